When object-type classification fails for a tag, the error gives little help. An unmapped operand range reports only its number, and missing tag business logic is not reported at all at the lookup. Both failures should say which object is affected and what was expected.

Two failures around tag classification are hard to diagnose. The default case throws an InvalidOperationException that carries only iqm_Type, so the reader learns the range but not the tag it belongs to. In GetAttributeValue, the result of GetBusinessLogic is cast to IBLTag and goes straight into IsIQM_Tag. A null result passes that cast without complaint, so the InvalidCastException mentioned in the comment never occurs for it. The failure then probably surfaces inside IsIQM_Tag as a NullReferenceException that names nothing.

I check blTag right after the lookup, because browsable is still at hand there and can be described by its text and its runtime type. In the default case I build the message from blTag and its LogicalAddressDescriptor, which keeps the signature of IsIQM_Tag as it is. Returning false for an unknown range, or skipping a tag without business logic, would hide the problem behind a plain Tag entry, so both cases keep throwing. The casts stay untouched, since an InvalidCastException already names the types involved.

Take a tag with operand range 7. Today the message is "Unknown operand range 7". With the change it still starts with those words, then gives the tag, its address descriptor and the known ranges 1 to 5. For a tag whose business logic is null, an InvalidOperationException now says that no tag business logic was found and names the object, where today the null is passed on. A tag with range 2 still gives the list [Tag, PlcOutputTag].

The object descriptions rely on ToString. If a type does not override it, the message shows only the type name, so how much these texts reveal still has to be checked. A test should pin down the exception type for a null lookup, and that the message for range 7 contains both the number and the text of the tag. Any code that compares the old range message for equality would need adjusting, although a check on its beginning still holds.

@@ -51,6 +51,13 @@
                 // business logic is fetched by service name and cast to IBLTag. If either cast
                 // does not hold, an InvalidCastException propagates to the caller.
                 IBLTag blTag = (IBLTag)ServiceProviderHelper.AccessService<Automation.ObjectFrame.BusinessLogic.IBusinessLogicConnector>((ICoreObject)browsable).GetBusinessLogic("Siemens.Automation.DomainServices.TagService");
+                // A null business logic passes the cast to IBLTag. It is reported here, where the
+                // affected object is known, instead of as a null reference in IsIQM_Tag.
+                if (blTag == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No tag business logic found for object '{browsable}' of type {browsable.GetType().FullName}.");
+                }
                 // The result variable is reused as the out argument. The base Tag value is already
                 // in the list, so nothing is lost. For example, operand range 2 gives the list
                 // [Tag, PlcOutputTag].
@@ -95,7 +102,13 @@
                 // Any other range throws. The exception passes through GetAttributeValue, so a tag
                 // with an unmapped range fails classification until a case is added here.
                 default:
-                    throw new InvalidOperationException($"Unknown operand range {iqm_Type}");
+                    // The message names the tag and its address descriptor, so the affected tag can
+                    // be found, and lists the ranges handled above. Keep that list in step with
+                    // the cases.
+                    throw new InvalidOperationException(
+                        $"Unknown operand range {iqm_Type} for tag '{blTag}' " +
+                        $"with logical address descriptor '{blTag.LogicalAddressDescriptor}'. " +
+                        "Known ranges are 1 (input), 2 (output), 3 (memory), 4 and 5 (no extra type).");
             }
         }
 
